An evaluated node visit cannot say which of its figures were ever filled in. An opening-hour or working-hours index of 0 may mean the first entry was picked, or that nobody picked one; arrival, departure, transition and visit duration have the same problem with 0. Code reading a half-assessed visit therefore takes defaults for results. We want a visit to tell, for each of these figures, whether it has been supplied, to list those still missing, and to answer whether the timing or the whole set is there. Existing reads must keep returning what they return today.

The holder is filled step by step through setters while a node is being assessed, and read back through getters. Each of the setters for arrival, departure, visit duration, transition and the two indices does one thing: it stores the value. Nothing records that the store took place, so once assessment is over the holder keeps the number but not the fact that somebody supplied it.

That matters because the untouched state is itself a plausible result. The comment in the constructor says times and indices keep the language defaults, and the comment above getChoosenOpeningHoursIndex says outright that it returns 0 when its setter was never called. An index of 0 is also the ordinary way to name the first entry, so the documented default and a genuine choice look identical to a reader.

Take a fresh holder and call getChoosenOpeningHoursIndex: the answer is 0. Take another, call setChoosenOpeningHourIndex(0) on it, and the answer is again 0. Under the present lines no call separates the two. With the new lines both still return 0, but hasChoosenOpeningHoursIndex answers false for the first and true for the second, which is exactly the missing piece of information.

The times have the same weakness in a milder form. An arrival time of 0 is an unlikely real moment if the values are epoch milliseconds, which they probably are, but a transition time or distance of 0 is perfectly sensible when two stops share a location, and a visit duration of 0 is conceivable for a pure pass-through. Guessing from the number would therefore be wrong in just the cases where the answer is interesting.

One way out would be a sentinel, such as starting both indices at -1. I reject it because it changes what the getters return on an untouched holder, and the documented 0 is something a caller may lean on. It also does nothing for the times, where no negative number is obviously reserved, and it would leave each reader to remember the magic value.

Another way would be to return an Optional, or a nullable number, from the getters. That breaks every caller that does arithmetic on the result; the node assessor, for instance, subtracts the transition time and the route start from getArrivalTime. Parallel Optional getters would avoid the break but would give two ways to read the same number. A plain question next to the existing getter is smaller and easier to discover.

So I keep one boolean per figure, set to true in the setter that stores the figure. I considered a single bit mask, but the rest of the state is plain fields, and seven named booleans read more directly than mask arithmetic. The cost is one extra field write per setter call and a few bytes per holder, which should be negligible even if the optimiser probably creates many of these objects.

The choice of figures is deliberate: arrival time, departure time, productive visit duration, transition time, transition distance, and the chosen opening-hour and working-hours indices. I leave idle time and the deviations out, because for them 0 naturally reads as none and an assessor may reasonably skip the call. Reference values such as the node need no help either, since null already says that nothing is there.

On top of the single questions I want two summaries. isTimingAssessed covers the four durations and moments that place a visit on the time axis: arrival, departure, visit duration and transition time. isFullyAssessed adds the distance and the two indices. Keeping the first separate is useful because a caller checking a schedule may not care which opening hour was picked, and should not be told that the timing is incomplete on that account.

getUnassessedValues returns the names of the missing figures, so a caller that finds a half-filled visit can say what is lacking. The names follow the getters, including the existing Choosen spelling, and come in a fixed order. I write them as literals so that renaming a private field later does not alter what callers see. A complete holder yields an empty array, never null, and each call builds a new array, so changing the result does not disturb the holder.

As a second example, set only an arrival time of 36000000 and a transition time of 600000. Today the departure setter has simply not run and a reader gets 0 for it, a departure ten hours before the arrival. The number stays the same afterwards, but isTimingAssessed answers false, and the list holds departureTime, productiveVisitDuration, transitionDistance, choosenOpeningHoursIndex and choosenWorkingHoursIndex, in that order.

There are edges to be clear about. A setter called with 0 or with a negative number counts as supplied, because the holder records the act and does not judge the value. Calling a setter again keeps the mark. The node assessor also moves a visit by writing the arrival time back minus a shift; on a holder whose arrival was never supplied this would count as supplying it. That is consistent with the rule, though whether such an order can occur still has to be checked in the assessor.

The answers are informational only. No setter refuses anything, no getter throws, and an incomplete holder stays as usable as before, so existing assessment results do not depend on the new state. The opening comment of the class still holds when it says that no method derives one value from another, but it needs a few words on what is now remembered, and the two index getters should point at the matching questions.

Tests should pin down the pair that motivates this: an untouched holder and one given index 0 return the same index but different answers. They should also check the names and order of the list on a fresh holder, that it shrinks by exactly the figure supplied, and that timing can be complete while the whole set is not. The setters for departure time and the opening-hour index are internal, so those cases need access from the same assembly or have to go through an assessed route.

@@ -5,10 +5,14 @@
  * Callers fill it through setters while assessing a node and read it back through getters. A few
  * setters are internal, so only code in the same assembly can set departure time, early deviation,
  * idle time and the opening-hour index. No method derives one value from another, so keeping
- * fields consistent, such as departure relative to arrival, is up to whoever sets them.
+ * fields consistent, such as departure relative to arrival, is up to whoever sets them. For the
+ * figures whose default of 0 could pass for a real result (arrival, departure, visit duration,
+ * transition and the two hour indices) the holder also remembers whether a setter has run, so
+ * that readers can tell a supplied 0 from a missing value.
  */
 namespace com.draravan.jopt.assessment.costassessor
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using com.draravan.jopt.config.types;
@@ -133,6 +137,7 @@
 		public virtual void setArrivalTime(long value)
 		{
 			this.arrivalTime = value;
+			this.arrivalTimeSet = true;
 		}
 
 		public virtual void setCapacityVisitationUseful(bool value)
@@ -143,11 +148,13 @@
 		internal virtual void setChoosenOpeningHourIndex(int index)
 		{
 			this.openingHourIndex = index;
+			this.openingHourIndexSet = true;
 		}
 
 		public virtual void setChoosenWorkingHoursIndex(int index)
 		{
 			this.currentVisitingResourceWorkingHoursIndex = index;
+			this.workingHoursIndexSet = true;
 		}
 
 		/// <summary>
@@ -173,6 +180,7 @@
 		internal virtual void setDepartureTime(long value)
 		{
 			this.departureTime = value;
+			this.departureTimeSet = true;
 		}
 
 		internal virtual void setEarlyDeviation(long value)
@@ -238,16 +246,19 @@
 		public virtual void setProductiveVisitDuration(long value)
 		{
 			this.visitDuration = value;
+			this.visitDurationSet = true;
 		}
 
 		public virtual void setTransitionDistance(double value)
 		{
 			this.transitionDistance = value;
+			this.transitionDistanceSet = true;
 		}
 
 		public virtual void setTransitionTime(long value)
 		{
 			this.transitionTime = value;
+			this.transitionTimeSet = true;
 		}
 
 		public virtual void setWhiteSpaceIdleTime(long value)
@@ -257,7 +268,8 @@
 
 		/// <summary>
 		/// Returns 0 if setChoosenOpeningHourIndex was never called, since the constructor leaves
-		/// this int at its default.
+		/// this int at its default. An index of 0 can also be a real choice;
+		/// hasChoosenOpeningHoursIndex tells the two apart.
 		/// </summary>
 		public virtual int getChoosenOpeningHoursIndex()
 		{
@@ -313,6 +325,10 @@
 			return this.visitorId;
 		}
 
+		/// <summary>
+		/// Returns 0 both for a chosen index of 0 and when no index was ever set;
+		/// hasChoosenWorkingHoursIndex tells the two apart.
+		/// </summary>
 		public virtual int getChoosenWorkingHoursIndex()
 		{
 			return this.currentVisitingResourceWorkingHoursIndex;
@@ -369,11 +385,128 @@
 			return this.effectivePos;
 		}
 
+		/// <summary>
+		/// True once setArrivalTime has run, whatever value it was given. The other has-methods
+		/// below follow the same rule for their own setter.
+		/// </summary>
+		public virtual bool hasArrivalTime()
+		{
+			return this.arrivalTimeSet;
+		}
+
+		public virtual bool hasDepartureTime()
+		{
+			return this.departureTimeSet;
+		}
+
+		public virtual bool hasProductiveVisitDuration()
+		{
+			return this.visitDurationSet;
+		}
+
+		public virtual bool hasTransitionTime()
+		{
+			return this.transitionTimeSet;
+		}
+
+		public virtual bool hasTransitionDistance()
+		{
+			return this.transitionDistanceSet;
+		}
+
+		/// <summary>
+		/// Separates a chosen opening-hour index of 0 from an index that was never chosen.
+		/// </summary>
+		public virtual bool hasChoosenOpeningHoursIndex()
+		{
+			return this.openingHourIndexSet;
+		}
+
+		/// <summary>
+		/// Separates a chosen working-hours index of 0 from an index that was never chosen.
+		/// </summary>
+		public virtual bool hasChoosenWorkingHoursIndex()
+		{
+			return this.workingHoursIndexSet;
+		}
+
+		/// <summary>
+		/// True when the figures that place the visit in time are all supplied: arrival, departure,
+		/// productive visit duration and transition time. It does not check that they agree with
+		/// each other.
+		/// </summary>
+		public virtual bool isTimingAssessed()
+		{
+			return this.arrivalTimeSet
+				&& this.departureTimeSet
+				&& this.visitDurationSet
+				&& this.transitionTimeSet;
+		}
+
+		/// <summary>
+		/// True when the timing is assessed and the transition distance and both hour indices are
+		/// supplied as well, which is when getUnassessedValues returns an empty array.
+		/// </summary>
+		public virtual bool isFullyAssessed()
+		{
+			return this.isTimingAssessed()
+				&& this.transitionDistanceSet
+				&& this.openingHourIndexSet
+				&& this.workingHoursIndexSet;
+		}
+
+		/// <summary>
+		/// Names the figures whose setter has not run yet, in a fixed order and spelled like their
+		/// getters. Idle time and deviations are never listed, because 0 simply means none there.
+		/// Each call returns a new array, which is empty when nothing is missing.
+		/// </summary>
+		public virtual string[] getUnassessedValues()
+		{
+			List<string> missing = new List<string>();
+			if (!this.arrivalTimeSet)
+			{
+				missing.Add("arrivalTime");
+			}
+			if (!this.departureTimeSet)
+			{
+				missing.Add("departureTime");
+			}
+			if (!this.visitDurationSet)
+			{
+				missing.Add("productiveVisitDuration");
+			}
+			if (!this.transitionTimeSet)
+			{
+				missing.Add("transitionTime");
+			}
+			if (!this.transitionDistanceSet)
+			{
+				missing.Add("transitionDistance");
+			}
+			if (!this.openingHourIndexSet)
+			{
+				missing.Add("choosenOpeningHoursIndex");
+			}
+			if (!this.workingHoursIndexSet)
+			{
+				missing.Add("choosenWorkingHoursIndex");
+			}
+			return missing.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EvaluatedNodeDataHolder() : base()
 		{
 			// Only these fields get explicit defaults; times, indices, node, arrays and position
-			// keep the language defaults of 0, false or null.
+			// keep the language defaults of 0, false or null. The Set flags start out false, so a
+			// new holder reports each of those times and indices as not supplied yet.
+			this.arrivalTimeSet = false;
+			this.departureTimeSet = false;
+			this.visitDurationSet = false;
+			this.transitionTimeSet = false;
+			this.transitionDistanceSet = false;
+			this.openingHourIndexSet = false;
+			this.workingHoursIndexSet = false;
 			this.hasCapacityMeaning = false;
 			this.isCapacityVisitationUseful = true;
 			this.isCapacityOverloadOrUnderload = false;
@@ -464,5 +597,23 @@
 		private INodeDepot nodeDepotBeforeVisit;
 
 		private Position effectivePos;
+
+		/// <summary>
+		/// This flag and the six below turn true when the setter of the matching figure runs, and
+		/// never turn back to false.
+		/// </summary>
+		private bool arrivalTimeSet;
+
+		private bool departureTimeSet;
+
+		private bool visitDurationSet;
+
+		private bool transitionTimeSet;
+
+		private bool transitionDistanceSet;
+
+		private bool openingHourIndexSet;
+
+		private bool workingHoursIndexSet;
 	}
 }
